Once a table's column metadata is cached, it stays as first stored for as long as the cache entry lives. If the table's columns, primary key or foreign keys change afterwards, freshly loaded metadata for it is silently ignored, so queries keep being built from the old definition. A caller that has reloaded certain tables should be able to say so when storing the result, separately for each of the three caches. The old metadata for those tables must then give way, even when the reload found nothing for a table. Calls that name no reloaded tables must behave exactly as they do now.

The three Add methods share one merge rule. Each fetches the dictionary under its own key, starts an empty one if the fetch gives null, walks the incoming pairs and adds a pair only when its table name is not there yet. A table that is already cached keeps its old value, and the comment in the all-columns method says so outright.

That rule suits the usual cycle, where only missing tables are loaded, so nothing incoming should collide. It fails when the schema moves on while the program runs. Suppose the all-columns cache holds Orders with Id and Total, and someone adds a Status column to the table. A caller that reloads Orders and passes Id, Total and Status to AddAllColumnNamesByTablesToCache changes nothing: ContainsKey is true for Orders, the pair is skipped, and the old two-column dictionary is written back.

So the cause is not a missing load but the lack of any way to tell the Add methods that the incoming data is newer. From the arguments alone they cannot distinguish a harmless repeat from a deliberate refresh. The caller knows the difference, so the caller has to state it.

The first option I weigh is to let incoming data always win. That is short, but it changes the outcome of every existing call that passes in a table already cached. If two callers find the same table missing and both load it, the first stored dictionary survives today; under the other rule the second would replace it. I prefer to leave that default alone and make replacement something the caller asks for.

The second option is a simple flag that says to overwrite whatever is incoming. It covers the Status example but has a hole in the foreign-key cache. Say Orders is cached with a foreign key on CustomerId and that key is then dropped from the database. A loader probably returns no entry at all for a table without foreign keys, so an overwrite that walks only the incoming pairs never touches Orders, and the dead relationship stays cached.

That is why I want the caller to pass the names of the reloaded tables rather than a flag. Each Add method gets an optional reloadedTables list. The cached entry of every name in it is dropped first, and then the present merge rule runs unchanged. With the foreign-key example, an empty incoming dictionary and a list holding Orders, the entry goes away. With the same inputs and no list, the entry stays as it does today.

The Status example then comes out right as well. Starting from Orders with Id and Total plus an unrelated Items entry, passing Orders with three columns and naming Orders as reloaded drops the old entry, finds the name absent and adds the new dictionary. Items is neither named nor incoming, so it keeps its value. If Items were incoming but not named, its old value would still win, because the list widens the rule only for the tables it mentions.

I also consider a separate operation that only evicts tables, leaving the caller to load and add afterwards. It would work, but it empties the entry before the load has succeeded. Passing the names together with the fresh data means the old metadata remains available until its replacement is in hand, and a load that throws leaves the cache as it was. It also keeps the three caches independent, so a caller that reloads only primary keys does not discard the other two kinds.

As I know the program, the field service asks for a list of tables, receives the ones still to be retrieved, and later hands the loaded details to the matching Add with a single argument. An optional last parameter defaulting to null keeps those calls compiling, and null skips the drop step altogether. To refresh, a caller loads the tables it wants directly and passes the same list of names to the Add.

The drop step would have to appear three times, next to three copies of the same fetch, null check and loop. I would rather put the whole rule in one private method, MergeTablesIntoCache, which takes the cache key, the incoming tables and the reloaded names. The three Add methods then differ only in their key, which is the only difference between them today. The comments explaining the cast, the null argument and the skipped tables move with the code they describe.

The edge cases mostly follow from Dictionary.Remove. A reloaded name that is not cached is a harmless no-op, and so is a name listed twice. An empty list acts like no list. A null incoming dictionary still adds nothing, but the named tables are dropped all the same, which is right if a loader uses null to say that it found nothing. If null meant a failed load, the cost would only be another load later. Names are matched exactly as the cache dictionary matches them, so Orders and orders remain different tables.

One point deserves care. The fetched dictionary is the cached instance itself, despite the name cacheDataClone, and the merge writes into it directly. I keep that, because working on a copy would rely on AddToCache replacing an existing entry, which still has to be checked. It does mean that entries can now disappear from a shared dictionary, which never happens through these methods today. Writing to it while another thread reads is already unsupported by Dictionary, so a refresh that runs alongside queries needs coordination by the caller.

Two comments need to follow the behaviour. The overview at the top describes only the cycle of Get, load and Add, so it should also say how a table is refreshed. The comment in GetAllColumnNameByTablesFromCache says that the returned inner dictionaries are the cached ones and that changes to them show in the cache. After a reload the cache holds a different inner dictionary, so an earlier result keeps the old metadata and is detached from the cache. The statement has to be limited accordingly.

Tests should pin both sides for each of the three caches. Without reloaded names, adding Orders a second time with different columns must leave the first dictionary in place. With Orders named, the second dictionary must be the one stored and Items must be untouched. With Orders named and either an empty or a null incoming dictionary, Orders must be gone. A last check should refresh a table in one cache and confirm that the entries for the same table under the other two keys keep their values.

@@ -5,6 +5,8 @@
  * methods split a list of requested table names into tables found in the cache and tables still
  * missing, which tells the caller which tables it must load elsewhere. The usual order is a Get,
  * then loading of the missing tables, then the matching Add so that later Gets find them.
+ * To refresh tables whose definition has changed, load them without a Get and name them as
+ * reloaded in the matching Add; their old entries are then dropped before the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +30,46 @@
 
         #endregion
 
-
-        /// <summary>
-        /// Adds the ALL column names by tables to cache.
-        /// </summary>
-        /// <param name="allColumnNames">All column names.</param>
-        internal static void AddAllColumnNamesByTablesToCache(Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> allColumnNames)
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Merges tables into the dictionary stored under the given key and writes it back.
+        /// </summary>
+        /// <param name="cacheKey">The key of the cache to merge into.</param>
+        /// <param name="incomingTables">The tables to add, or null to add nothing.</param>
+        /// <param name="reloadedTables">The tables whose cached entries are out of date, or null for none.</param>
+        private static void MergeTablesIntoCache(
+            string cacheKey,
+            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> incomingTables,
+            List<string> reloadedTables)
         {
             // The `as` cast gives null both when nothing is cached and when the key holds some
             // other type; either way the merge starts from a new empty dictionary.
-            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> cacheDataClone = CacheManager.GetData(AllColumnCacheKey) as Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>;
+            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> cacheDataClone = CacheManager.GetData(cacheKey) as Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>;
             if (cacheDataClone == null)
             {
                 cacheDataClone = new Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>();
+            }
+            // Reloaded tables lose their old entry even when no incoming data exists for them.
+            // Example: a table whose last foreign key was dropped has nothing to add, but its old
+            // foreign keys must not stay cached.
+            if (reloadedTables != null)
+            {
+                foreach (string tableName in reloadedTables)
+                {
+                    cacheDataClone.Remove(tableName);
+                }
             }
             // A null argument adds nothing, but the existing or new empty dictionary is still
             // written back under the key.
-            if (allColumnNames != null)
-            {
-                foreach (var pair in allColumnNames)
-                {
-                    // Tables already cached keep their old column data and incoming data for them
-                    // is ignored, not replaced. Example: cache {Orders}, input {Orders, Items}
-                    // gives {Orders (old value), Items}.
+            if (incomingTables != null)
+            {
+                foreach (var pair in incomingTables)
+                {
+                    // Tables still cached at this point keep their old column data and incoming
+                    // data for them is ignored, not replaced. Example: cache {Orders}, input
+                    // {Orders, Items} gives {Orders (old value), Items}, or {Orders (new value),
+                    // Items} when Orders is named as reloaded.
                     if (!cacheDataClone.ContainsKey(pair.Key))
                     {
                         cacheDataClone.Add(pair.Key, pair.Value);
@@ -60,7 +79,22 @@
 
             // The merged dictionary is stored again under the same key, so the next Get sees the
             // added tables.
-            CacheManager.AddToCache(AllColumnCacheKey, cacheDataClone);
+            CacheManager.AddToCache(cacheKey, cacheDataClone);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Adds the ALL column names by tables to cache.
+        /// </summary>
+        /// <param name="allColumnNames">All column names.</param>
+        /// <param name="reloadedTables">The tables loaded anew, whose cached columns are dropped first.</param>
+        internal static void AddAllColumnNamesByTablesToCache(
+            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> allColumnNames,
+            List<string> reloadedTables = null)
+        {
+            MergeTablesIntoCache(AllColumnCacheKey, allColumnNames, reloadedTables);
         }
 
 
@@ -68,27 +102,12 @@
         /// Adds the primary key columns to cache.
         /// </summary>
         /// <param name="primaryKeyColumns">The primary key columns.</param>
-        internal static void AddPrimaryKeyColumnsToCache(Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> primaryKeyColumns)
-        {
-            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> cacheDataClone = CacheManager.GetData(PrimaryColumnsCacheKey) as Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>;
-            if (cacheDataClone == null)
-            {
-                cacheDataClone = new Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>();
-            }
-            // Same merge rule as the all-columns cache: null input adds nothing and already cached
-            // tables are not overwritten.
-            if (primaryKeyColumns != null)
-            {
-                foreach (var pair in primaryKeyColumns)
-                {
-                    if (!cacheDataClone.ContainsKey(pair.Key))
-                    {
-                        cacheDataClone.Add(pair.Key, pair.Value);
-                    }
-                }
-            }
-
-            CacheManager.AddToCache(PrimaryColumnsCacheKey, cacheDataClone);
+        /// <param name="reloadedTables">The tables loaded anew, whose cached primary keys are dropped first.</param>
+        internal static void AddPrimaryKeyColumnsToCache(
+            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> primaryKeyColumns,
+            List<string> reloadedTables = null)
+        {
+            MergeTablesIntoCache(PrimaryColumnsCacheKey, primaryKeyColumns, reloadedTables);
         }
 
 
@@ -96,26 +115,12 @@
         /// Adds the foreign key columns to cache.
         /// </summary>
         /// <param name="foreignKeyColumns">The foreign key columns.</param>
-        internal static void AddForeignKeyColumnsToCache(Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> foreignKeyColumns)
-        {
-            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> cacheDataClone = CacheManager.GetData(ForeignColumnsCacheKey) as Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>;
-            if (cacheDataClone == null)
-            {
-                cacheDataClone = new Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>();
-            }
-            // Same merge rule: only table names not yet cached are added.
-            if (foreignKeyColumns != null)
-            {
-                foreach (var pair in foreignKeyColumns)
-                {
-                    if (!cacheDataClone.ContainsKey(pair.Key))
-                    {
-                        cacheDataClone.Add(pair.Key, pair.Value);
-                    }
-                }
-            }
-
-            CacheManager.AddToCache(ForeignColumnsCacheKey, cacheDataClone);
+        /// <param name="reloadedTables">The tables loaded anew, whose cached foreign keys are dropped first.</param>
+        internal static void AddForeignKeyColumnsToCache(
+            Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> foreignKeyColumns,
+            List<string> reloadedTables = null)
+        {
+            MergeTablesIntoCache(ForeignColumnsCacheKey, foreignKeyColumns, reloadedTables);
         }
 
         /// <summary>
@@ -127,7 +132,8 @@
         internal static Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> GetAllColumnNameByTablesFromCache(List<string> tableNames, out List<string> missingTables)
         {
             // Found tables are collected into a new dictionary. Its values are the cached inner
-            // dictionaries themselves, so changes a caller makes to them show in the cache.
+            // dictionaries themselves, so changes a caller makes to them show in the cache until
+            // the table is reloaded; from then on an earlier result holds the old metadata.
             Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>> allTablesFromCache = new Dictionary<string, Dictionary<string, ColumnRelationshipMetaData>>();
             missingTables = new List<string>();
 
